The HD HUD preview dialog can only be driven with the mouse. Once the video loads there is no way to pause it, skip forward or back, or turn off its sound without clicking. The sound cannot be turned off at all, since the dialog has no control for it. Users expect the usual media keys in a video preview: Space to play or pause, the arrow keys to skip a few seconds, and M to toggle sound. The dialog should support these keys, and the loaded-video status line should list them so they can be found.

Today the preview is driven entirely through `PlayVideoButton_Click`, and that handler keeps its state in the button label. A label containing "Перезагрузить" reruns `LoadVideo`, a label containing "Воспроизвести" starts playback, and anything else pauses. Nothing listens for keys. A keyboard user can only tab to the play button and press Space on it. There is no way to seek, and nothing anywhere touches `HDHUDVideo.IsMuted`, so the preview always plays with sound.

I want one window-level `PreviewKeyDown` handler. Using the tunnelling event on the window means the keys work wherever focus sits inside the dialog. It also lets me mark a key handled before any child control sees it. I subscribe it in the constructor next to the `CompositionTarget.Rendering` hook. Unlike that static event, this is an instance event on the window itself, so it needs no matching unsubscribe in `OnClosed`.

Space has to respect the existing label-as-state design. The file header warns that every label change must keep the words the click handler searches for. So the safest way to toggle playback from the keyboard is to call `PlayVideoButton_Click` itself, not to call `Play` or `Pause` directly. Space then does exactly what a click does. In the reload state it reloads, from play it plays and switches the label to pause, and from pause it pauses. I add no parallel state that could drift from the label.

Space needs one exception. A focused WPF button clicks itself on Space. If the handler always took Space, a user who tabbed to the install or cancel button and pressed Space would toggle the video and not press that button. So when `Keyboard.FocusedElement` is a `ButtonBase`, I return without handling the key, and that button behaves as it does today. When the play button itself is focused, it clicks normally and the result is the same toggle. I also ignore keys pressed with Ctrl, Alt or Windows so system and window shortcuts are not taken over.

Seeking goes into its own method that returns whether it acted. It does nothing while `Source` is null or `NaturalDuration.HasTimeSpan` is false, which covers the whole `LoadVideo` sequence until the stream has really opened and the failure state. In those cases the arrow keys stay unhandled and keep their normal focus movement between buttons. Once the duration is known, the new position is the current one plus or minus a fixed five-second step, clamped to zero and to the duration. A failure from the player during the assignment is swallowed, as `HDHUDVideo_MediaOpened` already does with its own errors, because a missed seek is not worth a message box. The step lives in a static readonly field so it appears once.

Here is a concrete case, assuming a 42-second clip paused at 0:03. Today, pressing Left at most moves keyboard focus. With the new handler the target is 0:03 minus 0:05. That clamps to zero, so the position becomes 0:00 and the status line reads "Позиция: 0:00 / 0:42". Pressing Right at 0:40 clamps to 0:42 and shows "Позиция: 0:42 / 0:42". The clamp matters because a negative `TimeSpan` is meaningless to the player, and seeking past the end has no defined target. Seeking keeps whatever play or pause state the player is in. It does not change the label, so the click handler's reading of the state stays correct.

I format times myself as whole minutes, a colon and two-digit seconds, instead of a `TimeSpan` format string. A custom "m:ss" pattern shows only the minutes component, so a clip longer than an hour would read wrong. Casting `TotalMinutes` to an int avoids that.

M flips `HDHUDVideo.IsMuted` and reports "Звук выключен" or "Звук включён". Muting is a property of the element, so it survives pause, the rewind in the `MediaEnded` lambda and a reload through `LoadVideo`, which never touches `IsMuted`. That is the behaviour a user expects from a mute toggle.

Seek and mute both report through one helper that writes `VideoStatus`. It must not overwrite the text "Ошибка загрузки видео. Нажмите 'Перезагрузить'" that `HDHUDVideo_MediaFailed` pairs with the reload label. So the helper does nothing while the label contains "Перезагрузить", using the same `Contains` check as the click handler. In practice seeking is already blocked in that state because no duration is known, but M still works there, just silently.

For discoverability, the status line that `HDHUDVideo_MediaOpened` sets now lists the keys after the existing "Видео загружено (1920x1080)". That is the moment they become useful. The comment noting that the resolution is constant text stays true. The first seek or mute hint replaces that line, which is fine because the user has found the keys by then. I extend the header comment with a sentence about the keyboard path and why Space goes through the click handler, because that header is where the label-state rule is documented.

Nothing a caller sees changes. `InstallRequested` and `DialogResult` are still set only by the install and cancel handlers. The main window only constructs the dialog and then reads `InstallRequested`, so the install flow is untouched. The header's promise that the label alone carries play state still holds.

A test should check several things. Space with no button focused gives the same label transitions as clicking, including reload. Space with the install button focused leaves the video alone. Left and Right are not handled before the media opens, and after it opens they clamp at both ends with the expected status text. M toggles `IsMuted` without replacing the reload hint after a failure. Ctrl+Space does nothing.

@@ -4,7 +4,9 @@
  * constructor loads language strings, adds hover styling, wires the media and timeout events,
  * starts LoadVideo without awaiting it, and hooks a per-frame rendering handler. LoadVideo, the
  * MediaOpened handler and MediaFailed all switch the same loading indicator, status text and play
- * button between states. The play button's label is its state: the click handler picks reload,
+ * button between states. Space, the arrow keys and M also drive the preview; Space goes through
+ * the click handler so that the label stays the only record of the playback state.
+ * The play button's label is its state: the click handler picks reload,
  * play or pause by searching that text, so every place that sets the label must keep those words.
  */
 using System;
@@ -27,6 +29,10 @@
         /// ticks first, the user sees a hint to press play.
         /// </summary>
         private System.Windows.Threading.DispatcherTimer _errorTimer;
+        /// <summary>
+        /// How far one press of the Left or Right arrow moves the playback position.
+        /// </summary>
+        private static readonly TimeSpan SeekStep = TimeSpan.FromSeconds(5);
         
         public HDHUDInfoWindow()
         {
@@ -77,6 +83,9 @@
             
             // Добавляем обработчик для поддержания соотношения сторон
             System.Windows.Media.CompositionTarget.Rendering += OnRendering;
+            
+            // Управление превью с клавиатуры: пробел, стрелки, M
+            PreviewKeyDown += HDHUDInfoWindow_PreviewKeyDown;
         }
         
         /// <summary>
@@ -299,6 +308,104 @@
         }
         
         /// <summary>
+        /// Keyboard control for the preview. Space acts exactly like a click on the play button
+        /// (reload, play or pause, chosen by its label) unless a button has keyboard focus, in
+        /// which case that button handles Space itself. Left and Right seek by SeekStep once the
+        /// duration is known, and M toggles the sound. Keys not used here pass on unchanged.
+        /// </summary>
+        private void HDHUDInfoWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Сочетания с Ctrl, Alt и Win оставляем окну и системе
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt | ModifierKeys.Windows)) != ModifierKeys.None)
+            {
+                return;
+            }
+            
+            switch (e.Key)
+            {
+                case Key.Space:
+                    // Сфокусированная кнопка сама обрабатывает пробел
+                    if (Keyboard.FocusedElement is System.Windows.Controls.Primitives.ButtonBase)
+                    {
+                        return;
+                    }
+                    PlayVideoButton_Click(PlayVideoButton, new RoutedEventArgs());
+                    e.Handled = true;
+                    break;
+                    
+                case Key.Left:
+                    e.Handled = SeekVideo(-SeekStep);
+                    break;
+                    
+                case Key.Right:
+                    e.Handled = SeekVideo(SeekStep);
+                    break;
+                    
+                case Key.M:
+                    HDHUDVideo.IsMuted = !HDHUDVideo.IsMuted;
+                    ShowPlaybackHint(HDHUDVideo.IsMuted ? "Звук выключен" : "Звук включён");
+                    e.Handled = true;
+                    break;
+            }
+        }
+        
+        /// <summary>
+        /// Moves the playback position by the offset, clamped to the start and the end of the
+        /// video, without changing play or pause. Returns false and does nothing while the
+        /// duration is unknown, so the arrow keys keep their normal focus behaviour until the
+        /// stream has opened.
+        /// </summary>
+        private bool SeekVideo(TimeSpan offset)
+        {
+            if (HDHUDVideo.Source == null || !HDHUDVideo.NaturalDuration.HasTimeSpan)
+            {
+                return false;
+            }
+            
+            try
+            {
+                var duration = HDHUDVideo.NaturalDuration.TimeSpan;
+                var target = HDHUDVideo.Position + offset;
+                if (target < TimeSpan.Zero)
+                {
+                    target = TimeSpan.Zero;
+                }
+                else if (target > duration)
+                {
+                    target = duration;
+                }
+                
+                HDHUDVideo.Position = target;
+                ShowPlaybackHint("Позиция: " + FormatPosition(target) + " / " + FormatPosition(duration));
+            }
+            catch (Exception)
+            {
+                // Перемотка не критична: ошибку плеера игнорируем
+            }
+            return true;
+        }
+        
+        private static string FormatPosition(TimeSpan time)
+        {
+            // Whole minutes, so clips longer than an hour still read correctly.
+            return ((int)time.TotalMinutes).ToString() + ":" + time.Seconds.ToString("00");
+        }
+        
+        /// <summary>
+        /// Shows a short message in the status line. Skipped while the play button is in the
+        /// reload state, so the load-error hint that goes with that label is not overwritten.
+        /// </summary>
+        private void ShowPlaybackHint(string message)
+        {
+            if (PlayVideoButton.Content.ToString().Contains("Перезагрузить"))
+            {
+                return;
+            }
+            VideoStatus.Text = message;
+            VideoStatus.Visibility = Visibility.Visible;
+        }
+        
+        /// <summary>
         /// Opens the configured video address with the system's default handler, but only for
         /// absolute http or https URLs. Empty, relative or other-scheme values get an error box and
         /// start no process.
@@ -383,7 +490,7 @@
             PlayVideoButton.Content = "▶️ Воспроизвести";
             VideoPlaceholder.Visibility = Visibility.Collapsed;
             // Constant text; it is not taken from NaturalVideoWidth or NaturalVideoHeight.
-            VideoStatus.Text = "Видео загружено (1920x1080)";
+            VideoStatus.Text = "Видео загружено (1920x1080). Пробел — воспроизведение/пауза, ←/→ — перемотка, M — звук";
             VideoStatus.Visibility = Visibility.Visible;
             
             HDHUDVideo.Visibility = Visibility.Visible;
